There is no way to pause a round. Once the scene is running, the board keeps updating, animations keep playing and the core keeps ticking. Stepping away mid-game means losing time on timed levels or missing what happened on screen. I'd like a key that pauses the game and, pressed again, resumes it, defaulting to Escape and settable per scene. While paused, the board should be frozen and ignore input, and the existing result panel should say the game is paused. Restarting or reaching game over must always leave the game unpaused.

Today `Update` in `Main` does three things every frame without condition: it calls `instance.Update()` on the `EliminateCore`, refreshes the mouse-position text, and plays the click-effect fade on a left click. Nothing in this class can stop that flow. The only overlays it manages are the game-over panel and the top mask, and both are driven by events rather than by the player. So there is simply no pause, and that is the gap I want to close here rather than in the core.

The core is driven from here, and this class already owns the scene-level UI, so pausing belongs here. If I skip `instance.Update()` while paused, the board stops advancing. Touch handling probably lives inside that update, so input is ignored as well. The remaining time shown through `txt_time_info` by the time target is probably also counted down from there, so that would freeze too. That alone is not enough, though. DOTween animations started by the core or by `EffectMgr`, and coroutines started through `StartCount` that wait with `WaitForSeconds`, run on Unity's own clock. Setting `Time.timeScale` to 0 freezes both of those, since tweens default to scaled time. I do both: skip the core's update and zero the time scale. I remember the previous scale and restore it, rather than forcing 1, in case something else has changed it.

For the UI I reuse `rect_game_over` and `txt_game_over` and show "游戏暂停". A separate panel would need a new serialized reference that the scene-building code does not set, and `Main` is added with `AddComponent<Main>()` and wired field by field. An unassigned `Image` or `RectTransform` would throw the first time the key is pressed. Reusing the existing panel needs no new wiring. For the same reason the key is a public `KeyCode` field with an initializer of `KeyCode.Escape`. A component created by `AddComponent` still gets that default, and a scene can override it in the inspector.

Sharing the panel creates some ordering rules. Pausing must be refused while the panel already shows a result. Otherwise the pause text would overwrite "游戏获胜！" and unpausing would hide the result. So the toggle ignores the key when the panel is active and the game is not paused. In the other direction, `HandleGameOver` clears any pause first and only then activates the panel and writes the result. Unpausing hides the panel, so the order matters. I update its comment, which currently says a game over only hides the mask.

`ReStartGame` has to leave the game running. The restart button is a UI button, and UI events still fire at a time scale of 0, so the player can press it while paused. I call the unpause at the top of `ReStartGame`, before it hides the panel and calls `instance.StartGame()`, so a new round never starts frozen. During `Awake`, `ReStartGame` runs once at startup. `isPaused` is still false then, so the early return in the setter makes that call a no-op and startup behaves exactly as before.

I also add `OnDestroy` to restore the time scale if the object goes away while paused. `Time.timeScale` is global and outlives the scene. Without this, reloading or switching scenes mid-pause would leave everything frozen, and because `mainInstance` is static that failure would be hard to trace back here.

Some cases I considered. The mask spin in `HandleShowMask` is a scaled-time tween, so it stops while paused and resumes afterwards. That is fine. `HandleHideMask` logs its interval with `Time.unscaledTime`, so a pause taken while the mask is up is included in the logged interval. That is a log line only. In `Update` I read the pause key before the early return, otherwise resuming would be impossible. Clicks while paused produce no click effect and do not move `txt_mouse_pos`. I think that is the right signal that the game is not responding.

A worked example. With the default key, a player in the middle of a timed round presses Escape. Today nothing happens, and the core and the countdown keep running. With the change, `isPaused` becomes true, `Time.timeScale` goes from 1 to 0, the panel appears with "游戏暂停", and from that same frame `instance.Update()` is skipped. Pressing Escape again restores a scale of 1, hides the panel, and updates resume in that same frame. Second example: the round ends with a loss, so `HandleGameOver` shows "游戏失败！". Pressing Escape then does nothing, because the panel is active and the game is not paused. Pressing restart hides the panel exactly as it does today.

What has to stay identical: the event handlers' parsing, the texts "游戏获胜！" and "游戏失败！", the `OnClickTest` flip at startup, the public fields that `GameTargetInfoTime` and the scene builder touch, and the `StartCount` entry point. None of these change. The new public field only adds to the component's surface.

A play-mode test should check that the pause key toggles `Time.timeScale` between its previous value and 0 and shows the pause text. It should check that `HandleGameOver` with `isWin` true while paused ends with a scale of 1 and "游戏获胜！" on the panel. It should check that `ReStartGame` while paused restores the scale and hides the panel. It should check that the key is ignored while a result is showing. And it should check that destroying the object while paused restores the time scale.

@@ -56,6 +56,21 @@
     private float showMaskTime;
 
     /// <summary>
+    /// 暂停/继续游戏的按键
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 当前是否处于暂停状态
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// 暂停前的时间缩放，继续游戏时恢复
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Handlers are registered before ReStartGame so that events sent while the game starts reach
     /// this UI.
     /// </summary>
@@ -108,10 +123,12 @@
     {
         // paras must carry a bool under "isWin". Any other type or a missing key throws.
         bool isWin = (bool)paras["isWin"];
+        // Ends a pause first, because unpausing hides the shared result panel.
+        SetPaused(false);
         this.rect_game_over.gameObject.SetActive(true);
         this.txt_game_over.text = isWin ? "游戏获胜！" : "游戏失败！";
 
-        // A game over also hides any mask still showing.
+        // A game over also ends a pause and hides any mask still showing.
         HandleHideMask(null);
     }
 
@@ -167,6 +184,8 @@
 
     private void ReStartGame()
     {
+        // A new round never starts paused.
+        SetPaused(false);
         this.rect_game_over.gameObject.SetActive(false);
         this.rect_time_info.gameObject.SetActive(false);
         instance.StartGame();
@@ -177,6 +196,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The pause key is read before the early return so that the game can be resumed.
+        if (Input.GetKeyDown(this.pauseKey))
+        {
+            TogglePause();
+        }
+
+        if (this.isPaused)
+        {
+            return;
+        }
+
         instance.Update();
         this.txt_mouse_pos.text = "鼠标位置：" + Input.mousePosition;
 
@@ -198,4 +228,52 @@
     {
         StartCoroutine(handle);
     }
+
+    /// <summary>
+    /// 切换暂停状态。游戏结束面板显示时不允许暂停
+    /// </summary>
+    private void TogglePause()
+    {
+        if (!this.isPaused && this.rect_game_over.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SetPaused(!this.isPaused);
+    }
+
+    /// <summary>
+    /// 暂停时冻结缩放时间，DOTween 动画和协程中的 WaitForSeconds 都会停住
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (this.isPaused == paused)
+        {
+            return;
+        }
+
+        this.isPaused = paused;
+        if (paused)
+        {
+            this.timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            this.txt_game_over.text = "游戏暂停";
+        }
+        else
+        {
+            Time.timeScale = this.timeScaleBeforePause;
+        }
+        this.rect_game_over.gameObject.SetActive(paused);
+    }
+
+    /// <summary>
+    /// Time.timeScale is global, so it is restored if this object goes away while paused.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (this.isPaused)
+        {
+            Time.timeScale = this.timeScaleBeforePause;
+        }
+    }
 }
